The rope pull trusts every number it is given. When the drag point is configured or stored inside the free radius, or when an animal's bond pull is -100 or lower, the pull can push an animal away from its holder or post, or jerk it hard just past the free radius. A stored tie length of zero, a negative one or one that is not a number, or a velocity that is not a number, can also yield a nonsensical or NaN velocity. Unusable inputs should give a calm pull or none at all, never a push away or a wild speed.

Every physics tick the postfix on AddPushbackForce hands Pull four numbers it never checks. For a tied animal these are a tie length read from the ZDO, or the first tier's maximum when the view is invalid, which then goes through Plugin.FreeUntil and Plugin.DragFrom, plus a factor of 1. For a leashed animal they are link.FreeUntil, link.DragFrom, the holder's velocity and the factor 1 + link.Bond.Pull / 100f. Pull assumes free is below dragFrom, that the factor is positive and that every value is a real number. Nothing enforces any of this.

The first gap is the order of free and dragFrom. The slack is Mathf.Min(span, dragFrom) - free and over is Mathf.Max(0, span - dragFrom). When dragFrom lies below free, the slack goes negative and over starts counting from a point inside the free radius. Take free 3, dragFrom 2 and span 3.5 on a tied animal that is standing still. The slack is -1 and the guide begins at -2. Over is 1.5, which adds 12, so the guide is 10. Half a metre past the free radius, the animal is thrown toward the post at 10 m/s. If dragFrom is lifted to free, the slack is 0, over is 0.5 and the guide is 4. That is the speed the over term alone gives half a metre past the drag point.

The second gap is the factor. A bond pull of -150 gives a factor of -0.5. With free 3, drag 6 and span 5, the guide is Mathf.Min(2 * 2 * -0.5, 3) = -2. If the animal walks away at 3 m/s, the component is -3, which is below -2, so the code adds awayFromTarget times Mathf.Min(1, -2). That is -2, so the animal now leaves at 5 m/s and the rope pushes it. A fighting animal fares the same way. Mathf.Clamp(3, 0, -2) returns the maximum, -2, and the push away repeats. If the factor is clamped to zero, the guide is 0, the added speed is Mathf.Min(3, 0) = 0, and the rope stays neutral through the slack. Past the drag point the over term is multiplied by the same zero, so only the holder's own motion still drags the animal. That seems the right meaning for a bond this weak, and I would rather not refuse to pull at all.

The third gap is values that are not numbers. A NaN free fails both "<= free" tests, so the early return never runs and NaN flows into velocity. A NaN span fails the first test the same way. A non-finite holder velocity reaches the guide through the Vector3.Dot in the over branch. An incoming velocity of negative infinity can give a NaN component and then a NaN result. Once a NaN lands in the character's pushback it probably sticks to the body until something resets it. That damage is worse than a missed pull for one frame.

For the tied branch, I want to catch a bad tie length where it is read, not later in Pull. A stored length of zero or less, NaN or infinity should fall back to Plugin.Tiers[0].MaxLength. That is the same fallback the code already uses when the view is invalid, so the two cases behave alike and the comment above them can describe both. A length of exactly zero counts as unusable, because it would make the animal pull toward the post from any distance.

In Pull itself I sanitise at the top, before span is used. If velocity, target or free is not finite, I return. An infinite free would mean never pulling anyway, so returning gives the same result. A negative free becomes zero. Then dragFrom is raised to free whenever it is not at least free. I write that test as the negation of dragFrom >= free, so a NaN dragFrom is caught too. A dragFrom of positive infinity is left alone. It gives over 0 and a slack of span - free, which reads as a rope that never drags and is a fair meaning. After Links.Span I return if the span is not finite.

The holder's velocity is checked in two places, with the same effect of no drag from holder motion. In the postfix, a non-finite result of GetVelocity becomes zero before the ground body is subtracted. Inside the over branch, where targetVelocity is flattened, a non-finite value is also zeroed. That covers any caller of Pull, not only the leash path. The tied path passes Vector3.zero and is never affected.

I considered rejecting a bad configuration once, at load. The numbers here come from three sources, though: plugin settings through FreeUntil and DragFrom, ZDO data written by other clients, and per-link state. Pull is the one place they all meet, so a guard there covers every source. It is cheap, a few comparisons per tick, and it only matters while something is leashed or tied, because the postfix already leaves early otherwise.

To keep the checks readable I add two small private helpers that say whether a float or a Vector3 is finite. They use only float.IsNaN and float.IsInfinity from the standard library. I do not rely on Mathf.IsFinite or similar, because I am not sure every Unity version the game ships with has it. The helpers are private to this static class and change nothing a caller depends on. The patch attribute, the postfix signature and the type that the mod registers with typeof all stay as they are.

Normal inputs must behave exactly as before. With free below dragFrom, a factor of 1 or more, and finite velocities and spans, none of the guards fire and every later line sees the same values. The existing example in the comment, free 3, drag 6, span 8 giving slack 3 and over 2, still holds. No comment below the guards becomes false. The only comment I rewrite is the tie-length fallback, which now covers an unusable stored length as well.

A test should fix these cases. With free 3, dragFrom 2 and span 3.5 on a stationary tied animal, the added speed is 4 and not 10. With a factor derived from a bond pull of -150 and an animal walking away at 3 m/s inside the slack, velocity is left unchanged, both when the animal has a combat target and when it does not. A NaN free, NaN span or NaN holder velocity leaves velocity finite. A stored tie length of 0 or -1 pulls like the first tier's maximum. Finally, the ordinary case of free 3, drag 6 and span 5 with factor 1 still adds min(2 * 2, 3) = 3 to a stationary animal.

One edge case I leave alone: an animal directly below or above its holder, where the flat offset has zero length. There the check on flat distance minus reach already returns before awayFromTarget is normalised. Free is now clamped to zero or more, so that return still holds for any reach that is not negative.

@@ -27,10 +27,12 @@
 
 			if (Posts.Pulling.Count > 0 && Posts.Pulling.TryGetValue(__instance, out Vector3 anchor))
 			{
-				// Without a valid network view the tie length falls back to the first tier's
-				// maximum.
+				// Without a valid network view, or when the stored tie length is unusable (zero,
+				// negative or not a number), the tie length falls back to the first tier's maximum.
 				float max = __instance.m_nview != null && __instance.m_nview.IsValid()
 					? Posts.TiedLengths(__instance.m_nview.GetZDO()).Item2 : Plugin.Tiers[0].MaxLength;
+				if (!(max > 0f) || float.IsInfinity(max))
+					max = Plugin.Tiers[0].MaxLength;
 				Pull(__instance, ref velocity, anchor, Vector3.zero,
 					Plugin.FreeUntil(max), Plugin.DragFrom(max), 1f);
 				return;
@@ -44,20 +46,41 @@
 				return;
 
 			Vector3 heldVelocity = link.Holder.GetVelocity();
+			// A holder velocity that is not a number adds no drag.
+			if (!IsFinite(heldVelocity))
+				heldVelocity = Vector3.zero;
 			// When holder and animal stand on the same moving body, its motion is taken out so
 			// only the holder's own walking drags the animal.
 			Rigidbody ground = link.Holder.IsOnGround() ? link.Holder.m_lastGroundBody : null;
 			if (ground != null && __instance.m_lastGroundBody == ground)
 				heldVelocity -= ground.GetPointVelocity(link.Holder.transform.position);
 
+			// A bond pull of -100 or below would turn the guide into a push away from the holder;
+			// such a bond gets no guide through the slack instead.
+			float factor = 1 + link.Bond.Pull / 100f;
+			if (!IsFinite(factor) || factor < 0f)
+				factor = 0f;
+
 			Pull(__instance, ref velocity, link.Holder.transform.position, heldVelocity, link.FreeUntil, link.DragFrom,
-				1 + link.Bond.Pull / 100f);
+				factor);
 		}
 
 		private static void Pull(Character animal, ref Vector3 velocity, Vector3 target, Vector3 targetVelocity,
 			float free, float dragFrom, float factor)
 		{
+			// Unusable inputs give no pull rather than a wild one.
+			if (!IsFinite(velocity) || !IsFinite(target) || !IsFinite(free))
+				return;
+			if (free < 0f)
+				free = 0f;
+			// A drag point inside the free radius (or not a number) is moved out to it, so the
+			// slack never goes negative.
+			if (!(dragFrom >= free))
+				dragFrom = free;
+
 			float span = Links.Span(target, animal);
+			if (!IsFinite(span))
+				return;
 
 			//Inside the free radius there is nothing to pull.
 			Vector3 toTarget = target - animal.transform.position;
@@ -81,6 +104,9 @@
 			float guide = animal.IsSwimming() || animal.IsFlying() ? 0f : Mathf.Min(slackComp * GuidePerMeter * factor, GuideMax);
 			if (over > 0)
 			{
+				// A target velocity that is not a number adds no drag.
+				if (!IsFinite(targetVelocity))
+					targetVelocity = Vector3.zero;
 				targetVelocity.y = 0;
 				// Past the drag point, only the holder's motion away from the animal is added,
 				// plus 8 per metre over; 2 over adds 16, capped later at 12.
@@ -107,5 +133,15 @@
 			// The added speed blends up over the first half metre past the drag point.
 			velocity += awayFromTarget * Mathf.Min(guide - component, Mathf.Lerp(guide, guide - component, Mathf.Clamp01(over / OverGain)));
 		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static bool IsFinite(Vector3 value)
+		{
+			return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+		}
 	}
 }
